Items that have a field of move are not kept inside it reliably. A press-and-move drag can carry an item over the edge, and it may then refuse to come back, or come back sitting away from the pointer. When an item follows the mouse directly, it freezes as soon as the pointer leaves the field, even if the pointer is only running along the edge. In both kinds of drag the item should stay inside its field, slide along the edge, and return to the same grip under the pointer. Otherwise a puzzle step can become impossible to finish.

There are two ways to drag an item here, and they treat FieldOfMove differently. Draging puts the item on the pointer and asks the field about the new point first. Move shifts the item by the pointer's change since the last call, and asks the field only about transform.localPosition, which is where the item already is. The step it is about to take is never tested. One step from just inside the edge therefore lands the item outside.

Once the item is outside, Move falls into a recovery branch built on boundsPosition, the first pointer point seen there. It compares the sign of that world coordinate with the pointer's direction, which only makes sense if the field lies around the world origin. Only the first matching axis test applies, and when none matches the item does not move, yet oldPosition still advances to the pointer. Every refused step is lost for good, so the item drifts away from the spot where it was gripped.

Take a field that accepts local x from -2 to 2 and y from -1 to 1, under an unscaled parent at the origin, with item and pointer both at (1.9, 0) when pressed. The pointer goes to (2.5, 0). Today the item's current position passes, so it moves to x 2.5, outside. The pointer then goes to (2.6, 0.3): boundsPosition becomes that same point, no comparison holds, and the item stays at (2.5, 0). When the pointer returns to (1.5, 0.3), the x test holds and the item shifts by -1.1 to (1.4, 0), which is not where the pointer holds it.

With the new behaviour the first step is refused, and the item stays at (1.9, 0). At (2.6, 0.3) the full point and the x-only point are both refused, but the y-only point (1.9, 0.3) is accepted, so the item slides along the edge. Back at (1.5, 0.3) the full point is accepted and the item is exactly under the pointer again.

A field off to one side is worse. Suppose it accepts x from 1 to 4 and the item is dragged from 1.1 to 0.9, then the pointer goes to 0.8 with y at 0. The bounds point has a positive x, so only a pointer further left moves the item. Going right to 1.5 does nothing, and going left to 0.5 pushes it further out. Under the new rule the item never leaves 1.1 and simply goes to 1.5 when the pointer does.

I considered repairing the recovery branch by working out which side of the field was crossed. That needs knowledge of the field's shape, and all I use from FieldOfMove is a yes or no for a point. Testing the wanted point before moving makes recovery unnecessary, because an item that starts inside never gets outside through dragging. So boundsPosition goes away altogether, along with the problem that it survives from one press to the next when the last drag ended outside.

For the grip, I replace the running delta with an offset taken once in Pressed: item position minus pointer position. Each Move then asks for pointer plus offset, whatever was refused in between. A running delta could only do the same by withholding oldPosition on refused steps, and with sliding it would have to do that per axis. The fixed offset is simpler and has nothing to drift.

Sliding belongs in the shared placing step, so Draging gets it too. It already tests the right point, but when that point is rejected it leaves the item entirely still, even if one coordinate could follow. The order is the full point, then x with the current y, then y with the current x. I do this in the parent's local space, because that is the space the field is asked about, and a rotated parent would make world axes wrong. If all three are refused, the item keeps its last position as it does now.

Both methods also carry their own copy of the check against AssetBarItem.maxRight, which hides the item to the right and shows it again to the left. I want one copy, since both drags now do the same thing around it. The conditions stay exact: hiding and showing happen once per crossing, and a pointer exactly at maxRight neither toggles anything nor moves the item.

The depth needs one decision. Draging projects the pointer onto z = 8, while Pressed and Move use the item's own z and then force the item to 8. A fixed offset should be measured on the same plane throughout, so all three use z = 8. For an item already at 8, or an orthographic camera, the result does not change. An item at another depth under a perspective camera no longer mixes two planes in its first step.

The grip has to end somewhere. I clear it in Relesed and in OnEnable, so an item that is shown again cannot reuse an offset from its previous showing. If Move runs with no grip recorded, it takes one on the spot. Today such a call measures from whatever oldPosition holds, which is zero on a fresh item, and the item jumps. Holding it where it stands is the more sensible outcome.

An item that starts outside its field is a remaining edge case. It waits where it is until the pointer asks for an accepted spot, on both axes or on one, and then goes there. A very fast pointer can also leave the item a little short of the edge, because I do not search for the last accepted point between two frames. That seems acceptable: the next accepted position corrects it, and searching would call the field many more times per frame. The three debug messages inside Move describe the old delta handling and write on every step, so they go with it.

The public methods and fields keep their names, and the order counter and release events work as before; other classes read enterInDestination and invoke onDestinationRelesed directly, and neither is affected. One thing still has to be checked in the scenes: a destination reachable only because an item could overstep its field would stop being reachable. That is probably a fault in the field's setup, but it would show up now. IsInTheFieldWithException is also asked up to three times per step, so it should be confirmed to be a plain query.

Tests should pin the sequence above, including the final position under the pointer, and the off-centre field where the item must be able to return. They should also cover Draging with a pointer beyond one edge, where the other coordinate still follows, and an item without a FieldOfMove, which must follow freely in both drags. A crossing of maxRight and back should check that showedOnScene toggles once each way. Finally, a Move after release without a new press should leave the item in place on the first call.

@@ -6,6 +6,9 @@
  * callbacks track whether the item overlaps its destination. Relesed and ClicOnDestination then
  * compare the shared static counter with the item's two order values to pick which UnityEvent
  * fires, and they advance the counter so steps happen in sequence.
+ *
+ * Pressed and Move are the second way to drag: they keep the item at the offset it was gripped
+ * with. Both ways keep the item inside its FieldOfMove, when it has one, and slide along the edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +41,12 @@
     /// </summary>
     public static int counter = 0;
 
-    private Vector3 oldPosition;
-    private Vector3 boundsPosition;
+    // World z of the plane on which items are dragged.
+    private const float dragPlaneZ = 8f;
+
+    // Item position minus pointer position when the item was gripped; valid only while grabbed.
+    private Vector3 grabOffset;
+    private bool grabbed;
 
     private bool move;
     private bool moveInAssets = false;
@@ -57,6 +64,7 @@
     /// </summary>
     public void Relesed() {
         Debug.Log("item relesed");
+        grabbed = false;
         draging = true;
         if (enterInDestination) {
             Debug.Log(orderForDestination + " " + counter);
@@ -129,6 +137,8 @@
             senka.SetActive(false);
         }
             draging = true;
+        // A grip from the previous showing must not carry over.
+        grabbed = false;
         GetComponent<Collider>().enabled = true;
         if (Input.GetMouseButtonDown(0)) {
             GameObject g = RaycastFunct2DCamera(Input.mousePosition);
@@ -167,114 +177,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the pointer's world position. The depth is dragPlaneZ minus the camera's z, so for a
+    /// camera looking along the z axis the point lands on the plane z = dragPlaneZ.
+    /// </summary>
+    private Vector3 PointerOnDragPlane() {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dragPlaneZ - Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
     public void Draging() {
         if (draging) {
-            // The depth is 8 minus the camera's z, so for a camera looking along the z axis the
-            // world point lands on the plane z = 8.
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 8 - Camera.main.transform.position.z);
-            Vector3 pointNew = Camera.main.ScreenToWorldPoint(mousePos);
-            // moveInAssets makes the hide happen once, on crossing to the right of maxRight. A
-            // pointer exactly at maxRight matches neither branch, so the item stays put that
-            // frame.
-            if (pointNew.x > AssetBarItem.maxRight && moveInAssets == false) {
-                asset.GetComponent<AssetBarItem>().showedOnScene = false;
-                moveInAssets = true;
-                ShowWholeSpriteAndMasks(false);              
-            } else if (pointNew.x < AssetBarItem.maxRight) {
-                if (moveInAssets) {
-                    asset.GetComponent<AssetBarItem>().showedOnScene = true;
-                    moveInAssets = false;
-                    ShowWholeSpriteAndMasks(true);
-                }
-                // The point is tested in the parent's local space; if a FieldOfMove exists and
-                // rejects it, the item keeps its last position instead of snapping.
-                Vector3 p = transform.parent.InverseTransformPoint(pointNew);
-                if (GetComponent<FieldOfMove>() != null) {
-                    if (GetComponent<FieldOfMove>().IsInTheFieldWithException(p)) {
-                        transform.position = pointNew;
-                    }
-                }
-                else {
-                    transform.position = pointNew;
-                }
+            Vector3 pointNew = PointerOnDragPlane();
+            if (UpdateSideOfBar(pointNew)) {
+                PlaceInField(pointNew);
             }
         }
         
     }
 
     /// <summary>
-    /// Stores the pointer's world position so Move can work with deltas from it.
+    /// Grips the item: stores its offset from the pointer so Move can keep it.
     /// </summary>
     public void Pressed() {
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-        oldPosition = Camera.main.ScreenToWorldPoint(mousePos);
-    }
-
-    /// <summary>
-    /// Delta-based drag: the item moves by the pointer's change since the last call, so it keeps
-    /// its offset from the pointer instead of jumping onto it.
+        grabOffset = transform.position - PointerOnDragPlane();
+        grabbed = true;
+    }
+
+    /// <summary>
+    /// Drag that keeps the item's offset from the pointer instead of jumping onto it. For example,
+    /// an item at x 1.0 gripped with the pointer at x 0.5 goes to x 1.3 when the pointer is at x
+    /// 0.8. Without a grip, the first call takes one where the item stands.
     /// </summary>
     public void Move() {
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-        Vector3 pointNew = Camera.main.ScreenToWorldPoint(mousePos);
-        if (pointNew.x > AssetBarItem.maxRight && moveInAssets == false)
-        {
-            asset.GetComponent<AssetBarItem>().showedOnScene = false;
-            moveInAssets = true;
-            ShowWholeSpriteAndMasks(false);
-        }
-        else if (pointNew.x < AssetBarItem.maxRight)
-        {
-            if (moveInAssets) {
-                asset.GetComponent<AssetBarItem>().showedOnScene = true;
-                moveInAssets = false;
-                ShowWholeSpriteAndMasks(true);
-            }
-            Vector3 p = transform.parent.InverseTransformPoint(pointNew);
-            Debug.Log("old minus new = " + (oldPosition + pointNew));
-            if (GetComponent<FieldOfMove>() != null) {
-                if (GetComponent<FieldOfMove>().IsInTheFieldWithException(transform.localPosition)) {
-                    Debug.Log("Item drag");
-                    // For example, item x 1.0, previous pointer x 0.5 and new pointer x 0.8 give a
-                    // delta of 0.3, so the item goes to x 1.3, with z forced to 8.
-                    Vector3 first = transform.position - (oldPosition - pointNew);
-                    first.z = 8;
-                    transform.position = first;
-                    oldPosition = pointNew;
-                    boundsPosition = Vector3.zero;
-                }
-                else {
-                    // boundsPosition holds the first pointer point seen outside the field, and
-                    // zero means unset. Only the first matching axis test applies: with bounds x
-                    // 2, a pointer at x 1.5 moves the item back toward the field, while one at x
-                    // 2.5 leaves it still.
-                    if (boundsPosition == Vector3.zero)
-                        boundsPosition = pointNew;
-                    if (boundsPosition.x > 0 && boundsPosition.x > pointNew.x) {
-                        transform.position -= oldPosition - pointNew;
-                    }
-                    else if (boundsPosition.x < 0 && boundsPosition.x < pointNew.x) {
-                        transform.position -= oldPosition - pointNew;
-                    }
-                    else if (boundsPosition.y > 0 && boundsPosition.y > pointNew.y) {
-                        transform.position -= oldPosition - pointNew;
-                    }
-                    else if (boundsPosition.y < 0 && boundsPosition.y < pointNew.y) {
-                        transform.position -= oldPosition - pointNew;
-                    }
-                    // Updated even when the move was refused, so the next delta is measured from
-                    // the current pointer.
-                    oldPosition = pointNew;
-
-                }
-            }
-            else {
-                Vector3 first = transform.position - (oldPosition - pointNew);
-                first.z = 8;
-                Debug.Log(first);
-                transform.position = first;
-                oldPosition = pointNew;
-            }
+        if (!grabbed) {
+            Pressed();
+        }
+        Vector3 pointNew = PointerOnDragPlane();
+        if (UpdateSideOfBar(pointNew)) {
+            Vector3 target = pointNew + grabOffset;
+            target.z = dragPlaneZ;
+            PlaceInField(target);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item at the given world point. If a FieldOfMove rejects the point, the item follows
+    /// on only one of its parent's axes, which makes it slide along the edge of the field. If that
+    /// is rejected too, the item keeps its last position.
+    /// </summary>
+    private void PlaceInField(Vector3 target) {
+        FieldOfMove fieldOfMove = GetComponent<FieldOfMove>();
+        if (fieldOfMove == null) {
+            transform.position = target;
+            return;
+        }
+        // The field is tested in the parent's local space, so the sliding is done there as well.
+        Vector3 wanted = transform.parent.InverseTransformPoint(target);
+        Vector3 current = transform.localPosition;
+        Vector3 alongX = new Vector3(wanted.x, current.y, wanted.z);
+        Vector3 alongY = new Vector3(current.x, wanted.y, wanted.z);
+        if (fieldOfMove.IsInTheFieldWithException(wanted)) {
+            transform.position = target;
+        } else if (fieldOfMove.IsInTheFieldWithException(alongX)) {
+            transform.localPosition = alongX;
+        } else if (fieldOfMove.IsInTheFieldWithException(alongY)) {
+            transform.localPosition = alongY;
         }
     }
 
@@ -302,4 +270,22 @@
             senka.GetComponent<SpriteRenderer>().enabled = b;
         }
     }
+
+    /// <summary>
+    /// Hides the item once when the pointer crosses to the right of maxRight and shows it once on
+    /// the way back. Returns true only for a pointer left of maxRight, where the item may move; a
+    /// pointer exactly at maxRight changes nothing and the item stays put.
+    /// </summary>
+    private bool UpdateSideOfBar(Vector3 pointer) {
+        if (pointer.x > AssetBarItem.maxRight && moveInAssets == false) {
+            asset.GetComponent<AssetBarItem>().showedOnScene = false;
+            moveInAssets = true;
+            ShowWholeSpriteAndMasks(false);
+        } else if (pointer.x < AssetBarItem.maxRight && moveInAssets) {
+            asset.GetComponent<AssetBarItem>().showedOnScene = true;
+            moveInAssets = false;
+            ShowWholeSpriteAndMasks(true);
+        }
+        return pointer.x < AssetBarItem.maxRight;
+    }
 }
